The outlet worksheet says nothing about a pond or tank that has no outlets. Such a control adds no row, so someone checking the sheet cannot tell a control with no outlets from one that never reached the export. A missing outlet is often exactly what a reviewer is looking for.

Let callers of the export ask for these ponds and tanks to be listed too, each with one row that shows its name and leaves the other columns blank. This must be opt-in: existing calls keep compiling and produce the same sheet as today. Other kinds of control still add no rows.

The sheet is built from outlets, not from controls. Export walks the controls and adds whatever GetSwcOutletData returns for each one. For ponds and tanks that goes to the GetOutletDetails overloads, which turn a null outlet collection into an empty one and pass it to the shared method. That method makes its rows inside a loop over the outlets, so an empty collection gives an empty list and the control's name is never written.

That default is reasonable for a list of outlets, but it hides something useful. Take a pond named "Pond A" whose OutletDetails is null and a tank named "Tank B" with two outlets. Today the data rows are two, both for "Tank B", and "Pond A" appears nowhere. With the new behaviour requested, there are three: one starting with "Pond A" followed by six blank cells, then the same two for "Tank B". If the pond comes second in the dictionary, its row comes after the tank's, because the loop order does not change.

I want this to be a choice and not the new default. The application calls Export with a workbook, the controls and the connections, and people may already count rows on the sheet as outlets. An optional trailing boolean that defaults to false keeps that three-argument call compiling and keeps its result. A second public method would also work, but it would repeat the header and worksheet setup for the sake of one extra kind of row.

The decision belongs in the shared GetOutletDetails method. It is the one spot that has both the control's name and its outlet collection after null has been replaced by empty, so a null collection and a present but empty one are treated alike without a second check. Doing it in Export looks shorter at first, since an empty result could be spotted there. But the name is read from the pond or tank value only after the type switch, and an empty result there also covers control kinds that are never read for outlets. Export could not tell those cases apart without repeating the switch.

The cost is passing the flag through GetSwcOutletData and the two overloads. That is a little repetitive, yet it follows how connections and dimensionsMap already travel, and every method involved is private. I prefer it to a static setting, which would let one export affect another.

The placeholder row has to be as wide as the others. Each outlet row carries seven values in header order, so the new row holds the name and six empty strings. I use empty strings and not nulls because the method's own summary says that is how missing values are written here. I would not put a word such as "none" in the type column: it would need a localised text, and it could be mistaken for a real outlet type. A name with nothing beside it is clear enough to someone who asked for it.

Some limits stay. Control kinds other than ponds and tanks still fall to the discard arm and return an empty list, even with the option on. Their outlets are not read at all, so listing them as having none would claim something this code does not know. The summary on GetSwcOutletData should say so. A pond or tank without a name would give a row with no visible text, because the name is passed on as it is; I leave that alone, since outlet rows have the same gap in their first column.

A test should pin the default first: a pond with a null collection and a tank with an empty one, exported with three arguments, give no data rows. With the option on, the same input gives two rows, each with only the first cell filled. A third case should mix in a control that has outlets and check that its rows are identical with the option on and off, and that no extra row appears for it.

@@ -3,6 +3,8 @@
  * control, one row per outlet. Export writes a bold header row whose size columns carry unit
  * symbols from the SWC dimension map. It then sends each control through GetSwcOutletData, which
  * routes ponds and tanks to the GetOutletDetails overloads; other control kinds add no rows.
+ * A pond or tank without outlets adds no row either, unless the caller of Export asks for a row
+ * that carries only its name.
  * GetFlowControlData reduces each outlet's flow-control variant to one SwcOutletExportData record,
  * and any numeric field left NaN is written as a blank cell. The same dimension map is passed
  * down, so the header units and the converted cell values come from the same entries.
@@ -23,7 +25,18 @@
     private static readonly int MIN_COL_WIDTH = 10;
     private static readonly int MAX_COL_WIDTH = 30;
     private static readonly int MAX_COL_WIDTH_CHECK = 1;
-    public static void Export(XLWorkbook workbook, IDictionary<string, Autodesk_aec_water_payload_elementSpec_stormWaterControl_1_0_0> swcs, IDictionary<string, Autodesk_aec_water_payload_elementSpec_connection_1_0_0> connections)
+
+    /// <summary>
+    /// Adds the outlet worksheet to the workbook, with one row per outlet of each pond and tank.
+    /// </summary>
+    /// <param name="workbook">Workbook that receives the worksheet.</param>
+    /// <param name="swcs">Storm-water controls whose outlets are listed.</param>
+    /// <param name="connections">Connections by object id, used to name the outgoing connection.</param>
+    /// <param name="includeControlsWithoutOutlets">
+    /// When true, a pond or tank without outlets gets one row with its name and blank cells. When
+    /// false, it is left out of the worksheet.
+    /// </param>
+    public static void Export(XLWorkbook workbook, IDictionary<string, Autodesk_aec_water_payload_elementSpec_stormWaterControl_1_0_0> swcs, IDictionary<string, Autodesk_aec_water_payload_elementSpec_connection_1_0_0> connections, bool includeControlsWithoutOutlets = false)
     {
         // With no controls, no worksheet is added at all, so the workbook never gets an empty
         // outlet sheet.
@@ -66,7 +79,7 @@
         // in the order they appear in its outlet collection.
         foreach (var swc in swcs.Values.ToList())
         {
-            swcOutletDataList.AddRange(GetSwcOutletData(swc.WaterStormWaterControl, connections, dimensionsMap));
+            swcOutletDataList.AddRange(GetSwcOutletData(swc.WaterStormWaterControl, connections, dimensionsMap, includeControlsWithoutOutlets));
         }
 
         // Each inner list becomes one row starting in column A at row 2. An empty list writes
@@ -74,25 +87,31 @@
         worksheet.Cell(2, 1).InsertData(swcOutletDataList);
     }
 
-    private static List<List<object?>> GetOutletDetails(Autodesk_aec_water_component_pond_1_0_1 pond, IDictionary<string, Autodesk_aec_water_payload_elementSpec_connection_1_0_0> connections, System.Collections.Frozen.FrozenDictionary<string, DrainageSiteUnitMap.UnitMapWithPrecision> dimensionsMap)
-    {
-        // A null outlet collection is treated as empty, so a pond without outlets contributes no
-        // rows.
-        return GetOutletDetails(pond.Name!, pond.OutletDetails ?? [], connections, dimensionsMap);
-    }
-
-    private static List<List<object?>> GetOutletDetails(Autodesk_aec_water_component_tank_1_0_0 tanks, IDictionary<string, Autodesk_aec_water_payload_elementSpec_connection_1_0_0> connections, System.Collections.Frozen.FrozenDictionary<string, DrainageSiteUnitMap.UnitMapWithPrecision> dimensionsMap)
-    {
-        // Same as the pond overload: a tank with a null outlet collection adds no rows.
-        return GetOutletDetails(tanks.Name!, tanks.OutletDetails ?? [], connections, dimensionsMap);
+    private static List<List<object?>> GetOutletDetails(Autodesk_aec_water_component_pond_1_0_1 pond, IDictionary<string, Autodesk_aec_water_payload_elementSpec_connection_1_0_0> connections, System.Collections.Frozen.FrozenDictionary<string, DrainageSiteUnitMap.UnitMapWithPrecision> dimensionsMap, bool includeControlsWithoutOutlets)
+    {
+        // A null outlet collection is treated as empty, so both count as a pond without outlets.
+        return GetOutletDetails(pond.Name!, pond.OutletDetails ?? [], connections, dimensionsMap, includeControlsWithoutOutlets);
+    }
+
+    private static List<List<object?>> GetOutletDetails(Autodesk_aec_water_component_tank_1_0_0 tanks, IDictionary<string, Autodesk_aec_water_payload_elementSpec_connection_1_0_0> connections, System.Collections.Frozen.FrozenDictionary<string, DrainageSiteUnitMap.UnitMapWithPrecision> dimensionsMap, bool includeControlsWithoutOutlets)
+    {
+        // Same as the pond overload: a null outlet collection counts as a tank without outlets.
+        return GetOutletDetails(tanks.Name!, tanks.OutletDetails ?? [], connections, dimensionsMap, includeControlsWithoutOutlets);
     }
 
     /// <summary>
     /// Builds one seven-value row per outlet in header order. Missing values become empty strings
-    /// rather than nulls, so the cell is left blank.
-    /// </summary>
-    private static List<List<object?>> GetOutletDetails(string swcName, ICollection<Autodesk_aec_water_outlet_outletDetails_1_0_0> outletDetails, IDictionary<string, Autodesk_aec_water_payload_elementSpec_connection_1_0_0> connections, System.Collections.Frozen.FrozenDictionary<string, DrainageSiteUnitMap.UnitMapWithPrecision> dimensionsMap)
-    {
+    /// rather than nulls, so the cell is left blank. Without outlets the result is empty, or a
+    /// single row with only the control name when includeControlsWithoutOutlets is true.
+    /// </summary>
+    private static List<List<object?>> GetOutletDetails(string swcName, ICollection<Autodesk_aec_water_outlet_outletDetails_1_0_0> outletDetails, IDictionary<string, Autodesk_aec_water_payload_elementSpec_connection_1_0_0> connections, System.Collections.Frozen.FrozenDictionary<string, DrainageSiteUnitMap.UnitMapWithPrecision> dimensionsMap, bool includeControlsWithoutOutlets)
+    {
+        if (includeControlsWithoutOutlets && outletDetails.Count == 0)
+        {
+            // The name plus six blanks keeps this row as wide as the outlet rows.
+            return [[swcName, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty]];
+        }
+
         List<List<object?>> outletDetailList = [];
 
         foreach (var outletDetail in outletDetails)
@@ -230,14 +249,14 @@
 
     /// <summary>
     /// Only ponds and tanks have outlets read here; every other control kind returns an empty list,
-    /// so Export adds no rows for it.
-    /// </summary>
-    private static List<List<object?>> GetSwcOutletData(Water_stormWaterControl_infoObj_base waterStormWaterControl, IDictionary<string, Autodesk_aec_water_payload_elementSpec_connection_1_0_0> connections, System.Collections.Frozen.FrozenDictionary<string, DrainageSiteUnitMap.UnitMapWithPrecision> dimensionsMap)
+    /// so Export adds no rows for it, even when includeControlsWithoutOutlets is true.
+    /// </summary>
+    private static List<List<object?>> GetSwcOutletData(Water_stormWaterControl_infoObj_base waterStormWaterControl, IDictionary<string, Autodesk_aec_water_payload_elementSpec_connection_1_0_0> connections, System.Collections.Frozen.FrozenDictionary<string, DrainageSiteUnitMap.UnitMapWithPrecision> dimensionsMap, bool includeControlsWithoutOutlets)
     {
         return waterStormWaterControl switch
         {
-            Autodesk_aec_water_component_pond_1_0_1_infoObj pond => GetOutletDetails(pond.Value, connections, dimensionsMap),
-            Autodesk_aec_water_component_tank_1_0_0_infoObj tanks => GetOutletDetails(tanks.Value, connections, dimensionsMap),
+            Autodesk_aec_water_component_pond_1_0_1_infoObj pond => GetOutletDetails(pond.Value, connections, dimensionsMap, includeControlsWithoutOutlets),
+            Autodesk_aec_water_component_tank_1_0_0_infoObj tanks => GetOutletDetails(tanks.Value, connections, dimensionsMap, includeControlsWithoutOutlets),
             _ => []
         };
     }
